The promotion-match view only copes with exactly one newly decided battle. If the results before and after differ in more than one slot, only the first changed icon is placed on screen and animated, and the others leave a gap in the row. If no slot changed, the view still tries to place an icon that does not exist. Every newly decided icon should appear and play its drop-in, starting together so the surrounding label and particle timing still fits. With nothing newly decided, the remaining icons should simply be shown. The usual single-result case should look as it does today.

The weakness sits in AddChildrenResultIconList. It splits the result icons into two groups by IsTargetIcon, but treats the groups differently. The non-target icons go through FindAll, so all of them reach the parent. The target side goes through FirstOrDefault, so exactly one icon or null is stored in _targetIcon and passed to addChild. The code therefore assumes that one and only one slot is a target, and nothing in these lines enforces that.

The assumption can fail in both directions. The view is built from a PromotionalBattleDTO that the mediator creates from a before state and a result state, and the field comment already admits that _targetIcon is null if no slot changed. If the target flag probably comes from comparing those two states slot by slot, then two slots that differ give two targets just as naturally as none give zero. I cannot tell from here how often either occurs, but the view is the place that has to lay out whatever it receives.

Take three icons whose IsTargetIcon values are false, true, true. Today the first is inserted at index 0, the second becomes _targetIcon and is appended, and the third matches neither path: the FindAll filter rejects it and FirstOrDefault has already stopped at the second. It never gets a parent here, so its place in the row stays blank and no drop-in plays for it. With a list of targets, the second and third are both appended on top and both animate.

Now take false, false, false. Today all three are inserted at the back, then FirstOrDefault returns null and _parent.addChild receives null, which the display library probably rejects with an exception. ShowTargetIcon already treats a null icon as a legitimate state and returns Routine2.Empty(), so the two methods disagree about whether this case is allowed. With a list, the target group is empty, nothing is appended, and the routine is empty as before.

I want to hold the targets as a List of TargetResultIcon rather than add a null check and a separate path for extra icons. A null check alone would fix the zero case and leave the missing icons missing. Treating surplus targets as ordinary icons would make them visible, but they would skip ShowNewResultIcon, and an icon of the target type may well depend on that animation to present itself properly. One collection covers zero, one and several with the same code. The cast stays as safe as it is now, since the existing comment explains that the factory builds a TargetResultIcon whenever IsTargetIcon is true.

The real choice is whether several icons drop in one after another or together. Playing them in sequence would be more theatrical, but the fail routine works on fixed starts: target icon at 0.3, fail label at 0.2, gray icons at 0.7 and the particle at 1.0. A sequence would push later drop-ins past the gray fade and the particle, and the overlap would get worse with each extra icon. Running them through Routine2.Parallel leaves every one of those offsets meaningful regardless of how many targets there are. In the clear routine it also means the wait before the aura and clear label does not grow by a whole drop-in per icon.

Each icon still needs its own follow-up step, because ChangeTargetIconIndex moves the icon to the bottom of the parent's display list after its animation. I make that method take the icon, and pair it with ShowNewResultIcon in a Serial per icon. An icon then moves back when its own drop-in ends, not when the whole group is done. For a single target the inner Serial is the same pair of steps as today, wrapped in a Parallel with one child; I expect no visible difference, though it is worth a look on screen.

The Lazy wrapper has to stay. The mediator composes the Show routines and calls AddChildrenResultIconList separately, so the targets must be read when the routine runs and not when it is built. For the same reason the list starts out empty at its declaration: if a routine runs before the icons are placed, it finds no targets and yields an empty routine, which matches how the null field behaves now.

The public methods keep their names and signatures, so the mediator needs no change. Several comments speak of a single target icon, in the class header, in the three Show methods, above the placement code and on the field itself. They would mislead once several can exist, so I bring them into line with the new behaviour.

A test should pin down three shapes of input. With no targets, placing the icons must not throw, and running the stage routine must complete without moving anything. With one target, that icon is on top after placement and at index 0 after its routine. With two targets, both have the parent as their container after placement, both start their drop-in together, and both end up below the asset once finished. I would also run the two-target case through the fail routine, to confirm by eye that the drop-ins and the gray layers overlap no differently than they do for one icon.

@@ -5,8 +5,8 @@
  * fail label and halo, and moves the asset into the parent clip. Build fills in the numbers and
  * icons and creates the aura, and AddChildrenResultIconList puts the icons into the parent. The
  * Show* methods return composed Routine2 trees of tweens that do nothing until iterated. The aura
- * must exist before ShowPromotionMatchClear is called, while the target icon is resolved only when
- * its routine runs.
+ * must exist before ShowPromotionMatchClear is called, while the target icons, of which there may
+ * be none or several, are resolved only when their routine runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
         
         /**ステージ演出開始*/
         public IEnumerator ShowStageEffect() {
-            // A series still in progress only shows the newly decided icon, with no labels, aura
+            // A series still in progress only shows the newly decided icons, with no labels, aura
             // or particle.
             return Routine2.Serial(
                 ShowTargetIcon()
@@ -88,7 +88,7 @@
 
         /**昇格試合クリア演出*/
         public IEnumerator ShowPromotionMatchClear() {
-            // The condition label fades out over 0.4 while the target icon starts 0.3 later; once
+            // The condition label fades out over 0.4 while the target icons start 0.3 later; once
             // both finish, the aura and the clear label run together.
             return Routine2.Serial(
                 Routine2.Parallel(
@@ -105,7 +105,7 @@
         }
         /**昇格試合失敗演出*/
         public IEnumerator ShowPromotionMatchFail() {
-            // Everything hangs off one parallel block: the target icon starts at 0.3, the fail
+            // Everything hangs off one parallel block: the target icons start at 0.3, the fail
             // label at 0.2, the gray icons at 0.7 (0.2 + 0.5) and the particle at 1.0 (0.2 + 0.8).
             return Routine2.Serial(
                 Routine2.Parallel(
@@ -202,13 +202,16 @@
         //レイアウトの調整上、後で中背景部品を入れたい
         public void AddChildrenResultIconList()
         {
-            // Non-target icons are inserted at index 0 of the parent, behind the asset, and the
-            // target icon is appended on top. The cast holds because the factory builds a
-            // TargetResultIcon whenever IsTargetIcon is true.
+            // Non-target icons are inserted at index 0 of the parent, behind the asset, and every
+            // target icon is appended on top. If no slot changed there is no target icon and
+            // nothing is appended. The cast holds because the factory builds a TargetResultIcon
+            // whenever IsTargetIcon is true.
             ResultIconList.FindAll(x => (x.IsTargetIcon == false))
                 .ForEach(x => _parent.addChildAt((DisplayObject)x, 0));
-            _targetIcon = (TargetResultIcon)ResultIconList.FirstOrDefault(x => x.IsTargetIcon); 
-            _parent.addChild(_targetIcon);
+            _targetIcons = ResultIconList.Where(x => x.IsTargetIcon)
+                .Cast<TargetResultIcon>()
+                .ToList();
+            _targetIcons.ForEach(x => _parent.addChild(x));
         }
         
         private void CreteGlow() {
@@ -278,20 +281,31 @@
         
         //現在のランク勝敗アイコン出す
         private IEnumerator ShowTargetIcon() {
-            // Lazy defers reading _targetIcon until the routine runs, so a null icon simply yields
-            // an empty routine.
+            // Lazy defers reading _targetIcons until the routine runs, so an empty list simply
+            // yields an empty routine. Several icons drop in together, which keeps the fixed
+            // start offsets of the other effects valid for any number of icons.
             return Routine2.Lazy(() => {
-                return _targetIcon != null ? Routine2.Serial(_targetIcon.ShowNewResultIcon()
-                        , Routine2.Func(ChangeTargetIconIndex))
-                    : Routine2.Empty();
+                if (_targetIcons.Count == 0) {
+                    return Routine2.Empty();
+                }
+                return Routine2.Parallel(_targetIcons.Select(icon => ShowSingleTargetIcon(icon)).ToArray());
             });
         }
 
-        private void ChangeTargetIconIndex() {
-            // After the drop-in animation, the target icon moves from the top to the bottom of the
+        private IEnumerator ShowSingleTargetIcon(TargetResultIcon icon) {
+            return Routine2.Serial(
+                icon.ShowNewResultIcon(),
+                Routine2.Func(() => {
+                    ChangeTargetIconIndex(icon);
+                })
+            );
+        }
+
+        private void ChangeTargetIconIndex(TargetResultIcon icon) {
+            // Once its own drop-in animation ends, a target icon moves to the bottom of the
             // parent's display list.
-            _parent.removeChild(_targetIcon);
-            _parent.addChildAt(_targetIcon, 0);
+            _parent.removeChild(icon);
+            _parent.addChildAt(icon, 0);
         }
         
         private IEnumerator ShowGrayIcon() {
@@ -319,9 +333,9 @@
         private float _promotionFailLabelDefaultY;
         private Aura _aura;
         /// <summary>
-        /// Set only in AddChildrenResultIconList; null if no slot changed.
+        /// Filled only in AddChildrenResultIconList; empty if no slot changed.
         /// </summary>
-        private TargetResultIcon _targetIcon;
+        private List<TargetResultIcon> _targetIcons = new List<TargetResultIcon>();
         private List<IResultIcon> ResultIconList;
     }
 }
